When a QR code is requested for login, the reply says how many seconds the code is valid, but nothing turns that number into time left. The object gives the same answer a second after it arrives and an hour after. The poll reply does not help, since its result is null both while someone may still scan and after the code has run out.

The login screen should be able to ask a received code how much time remains, in a form fit for a countdown, and whether it has expired. Codes without a time limit must never expire. The JSON fields and existing properties stay as they are.

The reply to a QR-code request carries `CreateTime` as a string and `EffectiveTime` as a nullable number of seconds, where null means there is no limit. Both are plain auto-properties holding what was sent. Nothing in `ScanCodeInfo` relates either value to the present moment, so a screen that wants a countdown or a refresh prompt has to invent that arithmetic itself.

The poll side makes the gap matter. The comment on `JsonScanCodeResultInfo` says that `Result` stays null until the code has been scanned and confirmed. A code that runs out before anyone confirms it therefore also leaves a null, and a poller looking only at that reply sees the same thing in both cases. The object that knows the validity period is the one from the first request, so that is where the question should be answered.

The obvious route is to parse `CreateTime`, add `EffectiveTime` and compare with the local clock. I decide against it for two reasons. The property is an unparsed string and its comment gives no format, so any parser I write rests on a guess. Even with a known format, it is probably the server's time, and a desktop whose clock is five minutes fast would declare a sixty-second code dead on arrival.

Counting from receipt avoids both problems. `ScanCodeInfo` can start a `Stopwatch` in a field initializer, so the count begins when the object is constructed, which for a reply is when the JSON is read. A stopwatch measures elapsed time and does not care whether the system clock is wrong or gets corrected halfway through. I want a remark on `CreateTime` saying it is not the basis of the count, because the next reader will naturally assume that it is.

The price is that the time the reply spends travelling is not counted, so the client believes in the code slightly longer than the server does. For a countdown that is acceptable. The server still decides whether a scan is accepted, and this value only tells the screen what to display and when asking again has become pointless.

For the shape of the answer, I could put separate members for time left and expiry directly on `ScanCodeInfo`, each reading the stopwatch. Two reads a moment apart can then disagree: the first may report a second left while the next reports expiry. I prefer one method, `GetLifetime`, which reads the elapsed time once and returns a small `ScanCodeLifetime` whose members all derive from that reading. A timer tick takes a fresh one each time.

A separate type also makes the rule testable. Its constructor takes the validity in seconds and the elapsed time, so a test can supply any moment it likes without sleeping, while `GetLifetime` remains a single line that feeds in the real values.

Take a reply with an `effectiveTime` of 60. Today `EffectiveTime` reads 60 after 12.3 seconds and still reads 60 after 75 seconds, and the object offers nothing else. With the new type, the reading at 12.3 seconds has 47.7 seconds in `Remaining`, 48 in `RemainingSeconds` and false in `IsExpired`. At 75 seconds the subtraction gives minus 15, which is held at zero, so `RemainingSeconds` is 0 and `IsExpired` is true.

Rounding up is deliberate. With half a second left, rounding down would show 0 beside a code that can still be scanned. Rounding up shows 1, and 0 appears only at the moment `IsExpired` turns true. With a null `EffectiveTime`, `Remaining` and `RemainingSeconds` are both null and `HasTimeLimit` is false. `IsExpired` is false as well, because comparing a null `TimeSpan?` with zero yields false, so an unlimited code never expires however long it waits. A value of 0 is taken literally as no time at all; the comment reserves the unlimited meaning for empty or null, and I do not want to widen that quietly.

Serialization needs a little care, since these classes are mapped with `JsonProperty`. By default Json.NET writes public properties and fields, so computed public properties on `ScanCodeInfo` would leak into any JSON made from it unless each were marked to be ignored. A private field and a method are both left alone, which is another point in favour of `GetLifetime`. The validity, creation and confirmation properties keep their names and types, so the wire format does not move. I leave `ConfirmTime` out of the calculation, because its comment does not say whether it is a moment or a duration.

On the calling side, the login view model reads the name, account, user id, password and user type from the poll result, and the data service deserializes `JsonScanCodeResultInfo`. Neither depends on anything that changes here; for the poll wrapper only the comment grows, pointing to the code's lifetime as the way to tell waiting from run out. The view model may already run some timer of its own, and that has to be checked before it is moved over to this. An object built by hand or read back from stored JSON starts its count afresh, which suits a code used straight after it is fetched.

Tests should pin the boundaries on `ScanCodeLifetime`: 60 seconds with nothing elapsed gives 60, with 59.5 elapsed gives 1 and not expired, with exactly 60 elapsed gives 0 and expired, and with 75 elapsed stays at 0 rather than going negative. A null limit with a day elapsed must not be expired. One more test should deserialize a reply containing `effectiveTime`, check that `GetLifetime` reports a limit, and confirm that serializing the object again yields no additional fields.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using Newtonsoft.Json;
 using WelriLix.PlainObject.Common;
 
@@ -5,6 +7,7 @@
 {
     /// <summary>
     /// Wraps the reply to a QR-code request, and its status and message come from the base class.
+    /// The lifetime of the code is counted from the moment the reply is read.
     /// </summary>
     public class JsonScanCodeInfo : Json_ResposeResultBase<ScanCodeInfo>
     {
@@ -16,6 +19,11 @@
     /// </summary>
     public class ScanCodeInfo
     {
+        /// <summary>
+        /// Runs from the moment the reply is read, so a wrong local clock does not matter.
+        /// </summary>
+        private readonly Stopwatch _sinceReceived = Stopwatch.StartNew();
+
         /// <summary>
         /// 二维码key
         /// </summary>
@@ -36,12 +44,14 @@
 
         /// <summary>
         /// 生成时间
+        /// Kept as sent; the time left is counted from receipt and not from this value.
         /// </summary>
         [JsonProperty("createTime")]
         public string CreateTime { get; set; }
 
         /// <summary>
         /// 有效时间(秒)；为""或null表示无时间限制
+        /// This is the full period; <see cref="GetLifetime"/> tells how much of it is left.
         /// </summary>
         [JsonProperty("effectiveTime")]
         public int? EffectiveTime { get; set; }
@@ -51,11 +61,20 @@
         /// </summary>
         [JsonProperty("confirmTime")]
         public int? ConfirmTime { get; set; }
+
+        /// <summary>
+        /// Reads how much time the code has left right now. Call it again for a later moment.
+        /// </summary>
+        public ScanCodeLifetime GetLifetime()
+        {
+            return new ScanCodeLifetime(EffectiveTime, _sinceReceived.Elapsed);
+        }
     }
 
     /// <summary>
     /// Wraps the reply to a QR-code poll. Result stays null until the code has been scanned and
-    /// confirmed.
+    /// confirmed. A code that runs out first leaves it null too, so ask
+    /// <see cref="ScanCodeInfo.GetLifetime"/> whether the code can still be scanned.
     /// </summary>
     public class JsonScanCodeResultInfo : Json_ResposeResultBase<ScanCodeResultInfo>
     {
@@ -115,4 +134,44 @@
         [JsonProperty("imId")]
         public string ImId { get; set; }
     }
+
+    /// <summary>
+    /// Time left on a QR code at one moment. The reading is fixed, so its members always agree.
+    /// </summary>
+    public class ScanCodeLifetime
+    {
+        /// <param name="effectiveTime">Seconds the code is valid; null means no time limit.</param>
+        /// <param name="elapsed">Time passed since the code was received.</param>
+        public ScanCodeLifetime(int? effectiveTime, TimeSpan elapsed)
+        {
+            if (effectiveTime.HasValue)
+            {
+                var left = TimeSpan.FromSeconds(effectiveTime.Value) - elapsed;
+                Remaining = left > TimeSpan.Zero ? left : TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Time left, never below zero; null when the code has no time limit.
+        /// </summary>
+        public TimeSpan? Remaining { get; }
+
+        /// <summary>
+        /// Whole seconds left for a countdown, rounded up so that 0 appears only on expiry;
+        /// null when the code has no time limit.
+        /// </summary>
+        public int? RemainingSeconds => Remaining.HasValue
+            ? (int?)Math.Ceiling(Remaining.Value.TotalSeconds)
+            : null;
+
+        /// <summary>
+        /// False when the code stays valid without limit.
+        /// </summary>
+        public bool HasTimeLimit => Remaining.HasValue;
+
+        /// <summary>
+        /// True once the time has run out; always false without a time limit.
+        /// </summary>
+        public bool IsExpired => Remaining == TimeSpan.Zero;
+    }
 }
